When a signed-in user opens the app from an unread notification, the pending operations are never set off; only a start that lands on the favorite portfolios does that. Work waiting on the device can therefore sit idle for users who arrive through notifications. Every signed-in start should set off the pending operations before leaving the startup page, whichever page comes next.

A signed-in launch that carries a notification id but no notification content currently fails during startup. It should open the favorite portfolios like a plain start. Sign-in handling, page choice otherwise, and log texts stay as they are.

The startup handler mixes two questions in one nested conditional: where the start leads, and what work has to happen on the way. The login branch shows the login page. The signed-in branch then splits again, and each half carries its own copy of the work. The halves have drifted apart: the favorites half calls appOperationService.ExecutePendingOperations( resources ) before pushing its page, while the notification half processes the notification, pushes NotificationsPageModel and records the login, but never touches appOperationService.

The present comment says outright that pending operations start only on the favorites path. Nothing in those lines gives a reason for it, and I can't think of one that holds for the user. Whether somebody taps the app icon or a notification says nothing about whether work is waiting. Probably the operations are picked up when the user later comes back through a favorites start, but a person who mostly opens the app from notifications could wait a long time for that.

The smallest fix is to copy the call into the notification half. I don't want that alone, because copied work in nested branches is how the gap arises in the first place. I prefer to make the decision its own step, ChooseDestination, which returns one of three named destinations and has no side effects, and to give each signed-in destination its own method. Both of those go through StartPendingOperations, so the rule that a signed-in start sets off the operations reads directly from the code.

Another option is to call the operations once, right after the login check and before any routing. That is shorter, but it would run them alongside ProcessNotification. I don't know from here whether both touch the same local data; it is quite possible, since the notification is refreshed from stored copies just before routing. Setting them off after ProcessNotification has completed and before the page push avoids that overlap and keeps the position they have on the favorites path, immediately before navigation.

That order has a cost. If ProcessNotification throws, the pending operations do not start on that launch. Today an exception there also prevents the push and the login record, so the launch is already broken at that point, and I don't want to swallow the error as part of this work. The call itself stays unawaited, as it is on the favorites path, so navigation does not wait for the operations to finish.

Take a signed-in launch whose settings hold an id and content with ReadAt null. Under the present lines the sequence is ProcessNotification, push of NotificationsPageModel, App.LogLogIn, then the log text "Start from notification"; ExecutePendingOperations is called zero times. Under the new lines the sequence is the same with one ExecutePendingOperations call between ProcessNotification and the push. The settings object handed to the notifications page, and both false arguments, are unchanged.

Separating the decision also exposes a second hole in it. The condition asks whether NotificationId is set and then calls HasUnreadNotifications, which deserializes settings?.NotificationData without checking that there is any. The refresh step a few lines earlier does check for null and empty content, so the handler already accepts that content may be absent, but the routing step forgets it. An id on its own is enough to reach the deserializer.

With an id set and NotificationData null, JsonConvert.DeserializeObject throws an ArgumentNullException, and the start ends there with no page pushed. With an empty string it returns a null object, assuming GMNotification is a class as its use suggests, and reading ReadAt fails instead. Under the new lines HasUnreadNotifications returns false for both inputs, ChooseDestination returns Favorites, and the user gets the log text "Authenticated, goto favorites", the pending operations and the favorites page. Without content there is nothing to show as unread, so a plain start is the sensible result.

To keep the two checks from disagreeing again, I put the content test into HasNotificationData and use it in both places. string.IsNullOrEmpty(settings?.NotificationData) covers exactly the three cases spelled out today: no settings, null content and empty content. I deliberately leave malformed content alone. It still fails in the deserializer, and choosing a policy for corrupt notifications is a separate question.

The other routes must not move. A user who is not signed in still gets "Not logged in" and the login page, with no pending operations, because they probably need an authenticated session. An already read notification still leads to favorites. The login check stays first in ChooseDestination, so the content is not examined for unread state when nobody is signed in. The app resolves this page model with its startup object as init data, and neither the constructor nor that contract changes.

One thing deserves a check outside this class. If the startup page appears again after the notifications page closes, the handler runs again and may take the favorites path, setting off the pending operations a second time. Repeated appearances on the favorites path can already do that today, so AppOperationService probably copes, but I would confirm that it tolerates a second call while the first is still working. I don't add a flag here, since it would also alter how repeated favorites starts behave.

Tests should pin the ordering as well as the call: for an unread notification, one ExecutePendingOperations call after ProcessNotification completes and before the push. A read notification and a launch without settings should each give one call and the favorites page. An id with null content and an id with empty content should both reach favorites without an exception, and a signed-out launch should show login with no call at all. The file's opening description also ties pending operations to favorites, so it has to change along with the behavior.

@@ -2,9 +2,9 @@
  * When the startup page appears, it initializes the login service and refreshes any notification
  * passed in its init data from the locally stored notifications. It then routes to one of three
  * places: the login page when not signed in, the notifications page when the launch carried an
- * unread notification, or otherwise the favorite portfolios page after starting pending
- * operations. Init must run before the page appears, because it stores the settings that the
- * appearing handler reads.
+ * unread notification, or otherwise the favorite portfolios page. Every signed-in start sets off
+ * the pending operations before navigating, whichever page it leads to. Init must run before the
+ * page appears, because it stores the settings that the appearing handler reads.
  */
 using Caltevia.Manager.Mobile.Forms.Features.Login;
 using Caltevia.Manager.Mobile.Forms.Features.Notifications;
@@ -22,6 +22,16 @@
 {
    public class StartupPageModel : ApplicationPageModel
    {
+      /// <summary>
+      /// The places a start can lead to.
+      /// </summary>
+      private enum StartupDestination
+      {
+         Login,
+         Notifications,
+         Favorites
+      }
+
       private readonly ILoginService loginService;
       private readonly AppOperationService appOperationService;
       private StartupSettings settings;
@@ -51,40 +61,76 @@
 	        // Awaited before the login check, so IsLoggedIn below sees the initialized state.
 	        await loginService.Initialize();
 			
-	        if( settings != null && settings.NotificationData != null && settings.NotificationData != string.Empty )
+	        if( HasNotificationData() )
 	        {
 		        // Runs before routing, so the id and ReadAt used below come from the stored copy
 		        // when one matches.
 		        await UpdateNotificationSettingsFromCache();
 	        }
 
-	        // Stop at login page if we don't have signed in
-			if ( !loginService.IsLoggedIn() ) {
-				logger.Log("Not logged in");
-				await LoginPageModel.ShowLoginPage();
-			}
-			else {
-				// Needs both a notification id and a null ReadAt, so a notification that was
-				// already read falls through to the favorites path.
-				if ( settings?.NotificationId != null && HasUnreadNotifications() ) {
-					await FreshIOC.Container.Resolve<INotificationService>().ProcessNotification(settings.NotificationData, settings.NotificationId.Value);
-					await CoreMethods.PushPageModel<NotificationsPageModel>(settings, false, false);
-					await App.LogLogIn();
-					logger.Log( "Start from notification");
-				}
-				else {
-					logger.Log( "Authenticated, goto favorites" );
-					// Pending operations start only on the favorites path, and the call is not
-					// awaited before navigating.
-					appOperationService.ExecutePendingOperations( resources );
-					await CoreMethods.PushPageModel<ObjectSelection.FavoritePortfoliosPageModel>( false );
-					await App.LogLogIn();
-				}
+			switch ( ChooseDestination() ) {
+				case StartupDestination.Login:
+					logger.Log("Not logged in");
+					await LoginPageModel.ShowLoginPage();
+					break;
+				case StartupDestination.Notifications:
+					await StartAtNotifications();
+					break;
+				default:
+					await StartAtFavorites();
+					break;
 			}
 		}
 
+		/// <summary>
+		/// Decides where this start leads, without doing any of the work for it.
+		/// </summary>
+		private StartupDestination ChooseDestination() {
+			// Stop at login page if we don't have signed in
+			if ( !loginService.IsLoggedIn() ) {
+				return StartupDestination.Login;
+			}
+			// Needs both a notification id and a null ReadAt, so a notification that was
+			// already read falls through to the favorites path.
+			if ( settings?.NotificationId != null && HasUnreadNotifications() ) {
+				return StartupDestination.Notifications;
+			}
+			return StartupDestination.Favorites;
+		}
+
+		private async Task StartAtNotifications() {
+			await FreshIOC.Container.Resolve<INotificationService>().ProcessNotification(settings.NotificationData, settings.NotificationId.Value);
+			// Only after the notification is processed, so the two do not run side by side.
+			StartPendingOperations();
+			await CoreMethods.PushPageModel<NotificationsPageModel>(settings, false, false);
+			await App.LogLogIn();
+			logger.Log( "Start from notification");
+		}
+
+		private async Task StartAtFavorites() {
+			logger.Log( "Authenticated, goto favorites" );
+			StartPendingOperations();
+			await CoreMethods.PushPageModel<ObjectSelection.FavoritePortfoliosPageModel>( false );
+			await App.LogLogIn();
+		}
+
+		/// <summary>
+		/// Part of every signed-in start. The call is not awaited before navigating.
+		/// </summary>
+		private void StartPendingOperations() {
+			appOperationService.ExecutePendingOperations( resources );
+		}
+
+	   private bool HasNotificationData() {
+		   return !string.IsNullOrEmpty(settings?.NotificationData);
+	   }
+
 	   private bool HasUnreadNotifications() {
-		   var nro = JsonConvert.DeserializeObject<GMNotification>(settings?.NotificationData);
+		   // An id without content has nothing to show as unread.
+		   if ( !HasNotificationData() ) {
+			   return false;
+		   }
+		   var nro = JsonConvert.DeserializeObject<GMNotification>(settings.NotificationData);
 		   return nro.ReadAt == null;
 	   }
 	   /// <summary>
